Switching the business context temporarily leaves the caller to keep the previous value and put it back by hand. If that is forgotten, or an exception intervenes, the thread carries on with the wrong context. Let callers borrow a context for a block of code and have the earlier one restored automatically.

SetContext stores the given context in currentContext and hands back old, the value that was there before. That return value is the only help a caller gets with a temporary switch: it has to be kept and passed in again later. currentContext is declared with ThreadSafety.PerThread, so a missed restore does not fade away when the method ends. Whatever runs next on the same thread works under the borrowed context.

I want the restore tied to a using block, so I add UseContext, which calls SetContext and wraps the returned value in a small disposable. Changing SetContext itself to return something disposable would break anyone who relies on its ISessionContext result, so it stays as it is. I go through SetContext in both directions instead of writing to currentContext directly, because it is probably overridden in some derived provider and such an override should see the switch and the restore alike. UseContext is an instance method for the same reason.

Suppose context A is current and a caller switches to B, then the work throws. Today the thread stays on B unless the caller wrote its own finally. With UseContext(B) in a using statement, Dispose calls SetContext(A) while the exception propagates. If the argument is not a BusinessLayerContext, the cast in SetContext throws before the assignment, so A stays current and no scope is created.

Dispose clears its provider reference after restoring, so a second call does nothing. Without that, a repeated Dispose could overwrite a context C set in the meantime with A. The remaining trap is threads: disposing elsewhere would put A into the other thread's slot, so the documentation says the scope must be closed on the thread that opened it. Tests should pin down restoration after normal exit and after an exception, nested scopes unwinding in order, a harmless second Dispose, and an unchanged context when the cast fails.

@@ -62,6 +62,16 @@
             // BusinessLayerContext, and the thread's context stays unchanged.
             currentContext.Object = (BusinessLayerContext)context;
             return old;
+        }
+
+        /// <summary>
+        /// Временно ставит контекст в контексте потока; прежний контекст возвращается при вызове Dispose.
+        /// Dispose следует вызывать в том же потоке.
+        /// </summary>
+        /// <param name="context">контекст</param>
+        public IDisposable UseContext(ISessionContext context)
+        {
+            return new ContextScope(this, SetContext(context));
         }
 
         /// <summary>
@@ -152,5 +162,24 @@
         /// read, so GetCurrentContext never has to handle a missing context.
         /// </summary>
         private static readonly Value<BusinessLayerContext> currentContext = new Value<BusinessLayerContext>(ThreadSafety.PerThread, () => CreateVirtualContext());
+
+        private sealed class ContextScope : IDisposable
+        {
+            private BusinessLayerContextProvider provider;
+            private readonly ISessionContext previous;
+
+            public ContextScope(BusinessLayerContextProvider provider, ISessionContext previous)
+            {
+                this.provider = provider;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a context set after the scope was closed.
+                provider?.SetContext(previous);
+                provider = null;
+            }
+        }
     }
 }
